The repository item selector always accepts a repository item, a rooted folder or an empty selection. An opener that needs a real entry, or strictly an item, cannot say so and may be handed null. When OK is greyed out, the user also gets no reason.

Let the opener restrict which of these outcomes can be confirmed, and reject a restriction that names none of them. By default everything accepted today stays accepted. OK should be correct as soon as the dialog opens, the dialog should show what it expects while OK is unavailable, and OK must never close it on a refused selection.

The dialog has one fixed rule for what can be confirmed. The SelectionChanged handler sets buttonOk.Enabled to SelectedItem != null || NothingSelected, and OnRepositoryItemSelected repeats the same test before it raises the event. The header comment states the rule in words: the first entry must be a RepositoryItem or a RootedRepositoryFolder, or nothing may be selected at all. An opener has no way to narrow it.

That matters because the empty selection is a valid answer for some openers and a trap for others. The header comment says SelectedItem is null in that case. I know of a place in the item recorder that builds a RepositoryItemInfo directly from rif.SelectedItem, so an empty selection there passes null on. Such a caller should be able to ask for a real entry up front, instead of finding out after the dialog has closed.

The second gap is on the user's side. With a plain folder selected, SelectedItem is null and NothingSelected is false, so the handler disables OK. Nothing in that handler says why. The gap grows once openers can restrict the choice, because an entry that is fine in one use of the dialog is refused in another.

I describe the outcomes with a nested flags enum, SelectionKinds, whose members are Item, RootedFolder and Nothing, plus None and Any. A pair of booleans would also work, but an opener that wants only folders would need a third one, and the hint text would have to be derived from several separate switches. With flags, the opener's restriction and the kind of the current selection are the same type, so the check is a single bitwise AND. RepositoryView already nests its SelectionChangedEventArgs, so nesting the enum in the form fits the code around it.

The new AcceptedKinds property defaults to Any, which keeps today's rule. GetSelectionKind returns Item for a RepositoryItem, RootedFolder for any other non-null SelectedItem, Nothing when SelectedItem is null and NothingSelected holds, and None otherwise. Under Any, the first three pass and None fails. This is exactly SelectedItem != null || NothingSelected, so openers that never set the property get the same answer about what is acceptable.

Take an opener that sets Item | RootedFolder, which has the value 3, and a user who has selected nothing. The present expression gives false || true, so OK is enabled and the result is null. With the new check the kind is Nothing, value 4, and 4 & 3 is 0, so OK is disabled and the hint reads "Select a repository item or a rooted folder." If the user then picks an item, the kind is 1, 1 & 3 is 1, and OK becomes available while the hint disappears.

Now take a plain folder under the default. Today the expression is false || false and OK is simply grey. Afterwards the kind is None, None & Any is 0, and OK is just as grey, but the dialog shows "Select a repository item or a rooted folder or nothing." This hint is the one thing that openers with no restriction will see differently while the user is browsing.

For showing the hint I choose an ErrorProvider attached to buttonOk. A tooltip on the button itself would not help, because a disabled control does not receive the mouse messages that trigger it. A label would need room in a layout that comes from the form's resources. The provider draws its own small icon beside the button with the text as its tooltip, and that works while the button is disabled. I place the icon on the left and turn blinking off, since a refused selection is a normal state here. Whether there is free space to the left of OK in every localised layout still has to be checked in the running dialog.

The provider is a component, so it needs a container to be disposed with the form. InitializeComponent therefore creates components and passes it to the provider's constructor. I spell out System.Windows.Forms.ErrorProvider in the field declaration, in line with the designer code. The hint texts are English literals in the form; moving them into resources would be a separate step for whoever maintains the translations.

Timing is the next concern. buttonOk.Enabled is assigned in the SelectionChanged handler, so its value depends on that event having been raised. If an opener forbids the empty selection and the tree opens with nothing selected, the event may never come and OK could still be enabled. I override OnLoad and evaluate the state there, after base.OnLoad, so that Load handlers which set a selection are taken into account. This also applies to the default rule: a dialog that opens on a plain folder shows OK disabled from the start.

The AcceptedKinds setter refreshes the button only when the form's handle exists. An opener will usually set the property in an object initializer, possibly before Repository is assigned, and there is no reason to query the view at that point because OnLoad does so later. If the restriction changes while the dialog is open, the refresh happens at once. The setter throws ArgumentOutOfRangeException for None and for bits outside Any. A dialog that accepts nothing could only be cancelled, and its hint would have no choices to list.

The OK handler needs its own check as well. Today the form closes even when OnRepositoryItemSelected declines to raise the event, as its comment says, so a modal opener could see a confirmed dialog without a valid selection. The handler now tests the selection first. When it is refused, the handler sets the form's DialogResult back to None, because the button's own DialogResult would otherwise still close a modal dialog. It then refreshes the button and returns. With that guard in place, the second test inside OnRepositoryItemSelected is redundant, and I remove it together with its comment.

I leave SelectedItem as it is. It keeps returning a rooted folder even when folders are not accepted, because it reports what is selected and openers assign it before showing the dialog. If it filtered by AcceptedKinds, a preselected folder would read as null even though it is selected in the tree. A preselected entry that the opener refuses is therefore visible in the tree, with OK disabled and the reason beside it. A committed selection still goes through buttonOk.PerformClick, which does nothing on a disabled button, so double-clicking a refused entry keeps the dialog open.

Tests should pin the default first: an item, a rooted folder and an empty selection each enable OK, and a plain folder does not. With Item alone, a rooted folder and an empty selection must both be refused, and the hint must be "Select a repository item." With Item | RootedFolder and no selection, OK must be disabled right after loading, without any SelectionChanged event. One more test should change AcceptedKinds on an open dialog and expect the button to follow, and another should assign None and expect the exception. Finally, a confirmed item must raise RepositoryItemSelected exactly once, with SelectedItem still readable in the handler.

@@ -1,11 +1,14 @@
 /*
  * Dialog that lets the user pick one repository entry, or nothing, from a RepositoryView tree.
- * Selection changes enable or disable OK. A committed selection clicks OK, and OK raises
- * RepositoryItemSelected and closes. A selection is acceptable when its first entry is a
- * RepositoryItem or RootedRepositoryFolder, or when NothingSelected holds. Handlers read
- * SelectedItem for the result, which is null in the nothing-selected case.
+ * Loading the form and selection changes enable or disable OK. A committed selection clicks OK,
+ * and OK raises RepositoryItemSelected and closes. A selection is acceptable when its kind is in
+ * AcceptedKinds: the first entry is a RepositoryItem or a RootedRepositoryFolder, or
+ * NothingSelected holds. All three kinds are accepted by default. While OK is disabled, an icon
+ * next to it tells the user what to select. Handlers read SelectedItem for the result, which is
+ * null in the nothing-selected case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ranorex.Controls.WinFormsTheme;
 using Ranorex.Core.Repository;
@@ -23,6 +26,26 @@
 		private RepositoryView repoView;
 		private Button buttonOk;
 		private Button buttonCancel;
+		private System.Windows.Forms.ErrorProvider selectionHint;
+		private SelectionKinds acceptedKinds = SelectionKinds.Any;
+
+		/// <summary>
+		/// The kinds of selection that the dialog distinguishes.
+		/// </summary>
+		[Flags]
+		public enum SelectionKinds
+		{
+			/// <summary>A selection that can never be confirmed, for example a plain folder.</summary>
+			None = 0,
+			/// <summary>A <see cref="RepositoryItem"/>.</summary>
+			Item = 1,
+			/// <summary>A <see cref="RootedRepositoryFolder"/>.</summary>
+			RootedFolder = 2,
+			/// <summary>No entry at all, see <see cref="NothingSelected"/>.</summary>
+			Nothing = 4,
+			/// <summary>Every kind that can be confirmed.</summary>
+			Any = Item | RootedFolder | Nothing
+		}
 
 		public RepositoryItemSelectorForm()
 		{
@@ -35,9 +58,31 @@
 		}
 
 		/// <summary>
-		/// Fires, when a <see cref="RepositoryItem"/> or a <see cref="RootedRepositoryFolder"/> is selected.
+		/// Fires, when OK confirms a selection whose kind is in <see cref="AcceptedKinds"/>.
 		/// </summary>
 		public event EventHandler RepositoryItemSelected;
+
+		/// <summary>
+		/// Gets or sets the kinds of selection that OK accepts. By default all of them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is <see cref="SelectionKinds.None"/> or contains undefined bits.
+		/// </exception>
+		[System.ComponentModel.DefaultValue(SelectionKinds.Any)]
+		public SelectionKinds AcceptedKinds
+		{
+			get { return acceptedKinds; }
+			set
+			{
+				// A dialog that accepts nothing could only be cancelled.
+				if (value == SelectionKinds.None || (value & ~SelectionKinds.Any) != 0)
+					throw new ArgumentOutOfRangeException("value");
+				acceptedKinds = value;
+				// Before the form is loaded there is nothing to refresh; OnLoad does it.
+				if (IsHandleCreated)
+					UpdateOkState();
+			}
+		}
 
 		/// <summary>
 		/// The <see cref="ElementRepository">Repostiory</see> that shall be displayed.
@@ -114,6 +159,52 @@
 			}
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The view may not have raised SelectionChanged yet, for example when the dialog
+			// opens without any selection.
+			UpdateOkState();
+		}
+
+		private SelectionKinds GetSelectionKind()
+		{
+			var item = SelectedItem;
+			if (item is RepositoryItem)
+				return SelectionKinds.Item;
+			// SelectedItem only ever returns items and rooted folders.
+			if (item != null)
+				return SelectionKinds.RootedFolder;
+			return NothingSelected ? SelectionKinds.Nothing : SelectionKinds.None;
+		}
+
+		private bool IsSelectionAccepted()
+		{
+			return (GetSelectionKind() & acceptedKinds) != 0;
+		}
+
+		/// <summary>
+		/// Enables OK for an accepted selection, otherwise disables it and shows what is expected.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			var accepted = IsSelectionAccepted();
+			buttonOk.Enabled = accepted;
+			selectionHint.SetError(buttonOk, accepted ? string.Empty : GetSelectionHint());
+		}
+
+		private string GetSelectionHint()
+		{
+			var choices = new List<string>();
+			if ((acceptedKinds & SelectionKinds.Item) != 0)
+				choices.Add("a repository item");
+			if ((acceptedKinds & SelectionKinds.RootedFolder) != 0)
+				choices.Add("a rooted folder");
+			if ((acceptedKinds & SelectionKinds.Nothing) != 0)
+				choices.Add("nothing");
+			return "Select " + string.Join(" or ", choices) + ".";
+		}
+
 		private void repoView_SelectionCommitted(object sender, EventArgs e)
 		{
 			// Routes a committed selection through the same click handler as pressing OK.
@@ -122,7 +213,7 @@
 
 		private void repoView_SelectionChanged(object sender, RepositoryView.SelectionChangedEventArgs e)
 		{
-			buttonOk.Enabled = (SelectedItem != null || NothingSelected);
+			UpdateOkState();
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
@@ -132,6 +223,13 @@
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
+			if (!IsSelectionAccepted())
+			{
+				// The DialogResult of buttonOk would still close a modal dialog, so it is reset.
+				DialogResult = DialogResult.None;
+				UpdateOkState();
+				return;
+			}
 			// Raised before Close so handlers can still read SelectedItem from the view.
 			OnRepositoryItemSelected();
 			Close();
@@ -140,13 +238,9 @@
 		private void OnRepositoryItemSelected()
 		{
 			var handler = RepositoryItemSelected;
+			// buttonOk_Click has already checked the selection.
 			if (handler != null)
-			{
-				// Repeats the SelectionChanged test so the event fires only for an acceptable
-				// selection; the form closes either way.
-				if ((SelectedItem != null || NothingSelected))
-					handler(this, EventArgs.Empty);
-			}
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -172,6 +266,9 @@
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.repoView = new Ranorex.Controls.RepositoryView();
+			this.components = new System.ComponentModel.Container();
+			this.selectionHint = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.selectionHint)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// buttonOk
@@ -195,6 +292,13 @@
 			resources.ApplyResources(this.repoView, "repoView");
 			this.repoView.BackColor = System.Drawing.Color.White;
 			this.repoView.Name = "repoView";
+			// 
+			// selectionHint
+			// 
+			this.selectionHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.selectionHint.ContainerControl = this;
+			this.selectionHint.SetIconAlignment(this.buttonOk, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.selectionHint.SetIconPadding(this.buttonOk, 4);
 			// 
 			// RepositoryItemSelectorForm
 			// 
@@ -210,6 +314,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+			((System.ComponentModel.ISupportInitialize)(this.selectionHint)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
